The "Új mérlegeléssel" browser command handles exactly one weighing and then ends. Someone who has several weighings to complete for the same file must start it from the browser again each time, with nothing showing how many are done.

After a weighing is completed successfully and the browser is refreshed, the command should ask whether to record another for the selected file, and show how many were completed in this run. The preselected answer should be no. Yes starts the next weighing. A cancelled or failed weighing should end the run without a question, with today's messages unchanged.

The public ExecuteCommand finds the form that hosts the grid and hands it to a private overload, together with an id that is always 0. That overload reads the completion file filter, opens WeightBridgeToCompletionDialogCX for the file, calls InvokeDialog on the completion handler and refreshes the browser when the result is RecResults.Success. Then it returns and the command is over. Nothing leads from a completed weighing to the next one.

That is awkward because the file is already known from the browser filter, and several weighings for one file are probably common. With three weighings the user has to run the command three times, and each run begins from nothing. The command also keeps no tally, so the user has to count rows in the browser to know whether all of them have been handled.

The private overload returns void, so its caller cannot tell a completed weighing from one that was abandoned. That is the real obstacle to repeating it. I therefore turn it into RecordWeighing, which returns a bool, and put a small loop above it in RecordWeighingSeries. The id parameter goes away in the process: it only ever carries 0, and the record id that matters comes from dialog.Id in each pass. Both the parameter and the overload are private, so no outside caller can depend on them.

The alternative is to put the loop inside the existing try block, around the using statement. That would nest the dialog, the editor call and the question several levels deep in one method, and it would make the exits harder to read. With a separate method for one weighing, the body keeps its present shape and the loop states the rule by itself: go on while a weighing succeeds and the user says yes.

The value true is returned in exactly one place, directly after browser.Refresh(dialog.Id). At that point InvokeDialog has reported success and the browser already displays the new state behind the question. The missing-file branch returns false after its message, and every other path, including the catch block, reaches the single return false at the end of the method. A cancelled or failed weighing therefore ends the run without a question, which is what the user expects after backing out.

Exceptions keep their present treatment. The catch block still shows CMessageBox.Warning with the owner and the error, and the false result then stops the loop. I do not want to offer another weighing after an exception, because the same fault would probably come straight back. Weighings completed earlier in the run are unaffected, since each of them has been refreshed before the next one starts.

RecordWeighing reads the file filter afresh in every pass instead of receiving a number fixed at the start. The question is a modal message box owned by the browser form, so the user cannot change the filter between two passes. I assume that Refresh with a record id leaves the filter alone, which still has to be checked. If it did clear the filter, the next pass would show the no-file message and stop, so a weighing would not go to a file that the browser no longer selects.

For the question I use the Windows Forms MessageBox with Yes and No buttons, because I know of no suitable question method on the message classes used here. The second button is the default, so pressing Enter by reflex finishes the command, and going on takes a deliberate choice. The caption is the command's own Text, and the message is Hungarian like that text. The command is registered by WeightBridgeToCompletionBrowserPlugin through its parameterless constructor, and that registration still compiles because I add no constructor and keep the class name.

Take a user with two weighings for the selected file. Under the present lines the first run calls Refresh once and ends, and the user starts the command again for the second weighing. Under the new lines completedCount becomes 1 after the first success and the box reads "Befejezett mérlegelések száma: 1", followed by the question. Yes opens the dialog again, the second success raises completedCount to 2, the box shows 2, and No ends the run.

Now take a user who completes one weighing, answers Yes and then cancels in the completion editor. InvokeDialog does not return RecResults.Success, so RecordWeighing returns false, completedCount stays at 1 and no second question appears. If the very first weighing is cancelled, the loop body never runs and the user sees the same as today. The same holds when no file is selected: the no-file message appears once and the command ends.

A test should pin down when the question appears and what it counts: once after each success, with 1 and then 2, and never after a cancelled weighing, a missing file or an exception. It should also check that No stops the run at once and that the browser is refreshed with each completed id before the question is shown. The dialogs are created directly inside the method, so most of this probably has to be checked by hand in the running application. The comment at the top of the file must change too, because it speaks of a private overload that handles a single record.

@@ -1,10 +1,11 @@
 /*
  * Adds a browser command that opens a WeightBridgeToCompletionDialogCX for the hosting browser's
  * completion file filter and then passes the chosen record on to the completion editor. The public
- * entry finds the form that hosts the grid. The private overload reads the browser settings, shows
- * the dialog, and loads the record's row timestamp. It then calls CompletionDialogHandler and
- * refreshes the browser on success. Any exception on that path is shown as a warning instead of
- * being passed up.
+ * entry finds the form that hosts the grid and starts a series of weighings on it. For each weighing
+ * RecordWeighing reads the browser settings, shows the dialog, and loads the record's row timestamp.
+ * It then calls CompletionDialogHandler and refreshes the browser on success. After each success the
+ * user is asked whether to record another weighing; anything else ends the series. Any exception
+ * while a weighing is recorded is shown as a warning instead of being passed up.
  */
 using Jalsanex.Base;
 using RalbeRio.Sales;
@@ -37,12 +38,10 @@
 
         public override void ExecuteCommand(XBrowserGrid browser)
         {
-            int id = 0;
-
             var owner = browser.FindForm();
             if (owner != null)
             {
-                ExecuteCommand(owner, id);
+                RecordWeighingSeries(owner);
                 return;
             }
 
@@ -51,7 +50,25 @@
             ContoMessageBox.NoFile(null);
         }
 
-        private void ExecuteCommand(IWin32Window owner, int id)
+        // Records weighings one after the other until one is not completed or the user stops.
+        private void RecordWeighingSeries(IWin32Window owner)
+        {
+            int completedCount = 0;
+
+            while (RecordWeighing(owner))
+            {
+                completedCount++;
+
+                if (!ConfirmNextWeighing(owner, completedCount))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Takes one weighing through the dialog and the completion editor. Returns true only when the
+        // completion succeeded and the browser has been refreshed.
+        private bool RecordWeighing(IWin32Window owner)
         {
             try
             {
@@ -64,7 +81,7 @@
                 if (browserSettings == null || browserSettings.CompletionFileFilter == null || browserSettings.CompletionFileFilter == 0)
                 {
                     ContoMessageBox.NoFile(owner);
-                    return;
+                    return false;
                 }
 
                 using (var dialog = new WeightBridgeToCompletionDialogCX((int)browserSettings.CompletionFileFilter))
@@ -85,7 +102,10 @@
                         if (completionHandler.InvokeDialog(owner, dialog.Id, (int)browserSettings.CompletionFileFilter,
                             timestamp, true) == RecResults.Success && browser != null)
                         {
+                            // Refreshed before the next question, so the user already sees the
+                            // completed record when deciding whether to go on.
                             browser.Refresh(dialog.Id);
+                            return true;
                         }
                     }
                 }
@@ -94,6 +114,21 @@
             {
                 CMessageBox.Warning(owner, error);
             }
+
+            // Cancelled, unsuccessful and failed weighings all end the series.
+            return false;
+        }
+
+        private bool ConfirmNextWeighing(IWin32Window owner, int completedCount)
+        {
+            string question = string.Format(
+                "Befejezett mérlegelések száma: {0}{1}{1}Rögzít új mérlegelést a kiválasztott fájlhoz?",
+                completedCount, Environment.NewLine);
+
+            // No is the default button, so going on with another weighing is always a deliberate
+            // choice.
+            return MessageBox.Show(owner, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
